An object that is cast to ITcFormatCollection should be usable in foreach and LINQ. The dynamic cast implementation says it is an IEnumerable of ITcFormat, but it supplies no body for either form of enumeration, so callers have to loop over Size and the indexer or unpack ToArray themselves. Please make both the generic and the non-generic enumeration work on such objects, yielding the formats in the order ToArray gives them. Removing or adding formats inside the loop must not disturb the loop. The existing members must keep behaving as they do now.

ITcFormatCollectionDynamicCastImpl lists IEnumerable<ITcFormat> and IEnumerable among its bases, next to ITcFormatCollection. For the collection's own members it gives default bodies that fetch the view through GetQueryInterface and call the member there. For GetEnumerator it gives nothing, in either form. An interface may legally leave an inherited member without a body, so the compiler stays silent. Unless ITcFormatCollection happens to carry a default body of its own, which I still have to check, a foreach over such an object compiles and then finds no implementation to run at the call.

So the type promises something it does not itself deliver, and the promise is the one C# callers reach for first. I want both GetEnumerator methods to have bodies here, since this is the type the runtime is handed for these casts: ImplementationFactory returns exactly this type. Whether the factory also answers with it when the requested interface is IEnumerable<ITcFormat> itself is something to confirm, because that is probably the question the runtime asks when a foreach dispatches.

The most literal option is to forward GetEnumerator to the view like everything else. That only moves the question: it works if the view has an enumerator and fails in the same way if it does not. A second option is to walk Size and the indexer. That needs me to assume the first index, and nothing in these lines says whether it is zero. It also reads a live collection, so removals during the loop shift what comes next.

ToArray avoids both problems. It is already forwarded, it hands back all the items at once, and it needs no index base. Its element type is object, so each item has to be cast to ITcFormat on the way out. The items of a format collection are presumably formats, so I accept that cast. If something else ever turns up, the loop fails with an InvalidCastException at that item instead of skipping it quietly, and a null element is passed on as null.

Timing matters. If GetEnumerator were itself an iterator, its body would not run until the first MoveNext, so the copy would be taken late and a failure in the target would surface away from the call that caused it. I therefore call ToArray directly in GetEnumerator and pass the array to a separate iterator. That helper has to be static. An instance member declared on this interface would implement no base member, and the object is not really an instance of this interface, so the runtime could not dispatch to it. Both GetEnumerator bodies call the helper directly, so the non-generic one needs no second dynamic cast.

Take a collection holding dec, hex and bin, in that order, and a loop that calls RemoveItem on hex when it reaches it. Under the present lines this interface offers no enumerator at all, and a hand-written index loop starting at zero would remove hex at index 1, find bin moved into index 1, and then stop at index 2 because Size is now 2, never visiting bin. Under the new lines the array is taken before the first step, so the loop yields dec, hex and bin and then ends, while the collection itself holds dec and bin. A format added during the loop shows up only in the next enumeration.

The opening comment says each body calls the matching member on the view. That stops being true for enumeration, so it needs a sentence on the exception. ToArray deserves a remark too, because the order it returns now decides the order of every foreach, although its call stays as it is.

A test should pin down that the generic and non-generic loops yield the same items as ToArray in the same order, that an empty array gives no steps, that removing an item mid-loop still visits the rest, and that an exception from ToArray comes out of GetEnumerator and not out of MoveNext.

@@ -4,6 +4,9 @@
  * from GetQueryInterface on the same object and calls the matching member there. Arguments and
  * results pass straight through, so index ranges, null handling and failures are decided entirely
  * by that target.
+ *
+ * Enumeration is the one exception: both GetEnumerator bodies ask the target for ToArray and walk
+ * the returned array, so a loop sees the collection as it was when the loop began.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,20 @@
     [System.Runtime.InteropServices.DynamicInterfaceCastableImplementation]
     internal interface ITcFormatCollectionDynamicCastImpl : ITcFormatCollection, IEnumerable<ITcFormat>, IEnumerable, IDynamicCastable, IDisposable
     {
+        /// <summary>
+        /// ToArray is called here and not on the first MoveNext, so the copy dates from the start
+        /// of the loop and a failure in the target comes out of this call. Adding or removing
+        /// formats while looping does not affect the items still to come.
+        /// </summary>
+        IEnumerator<ITcFormat> IEnumerable<ITcFormat>.GetEnumerator()
+            => EnumerateSnapshot(((HandleOwner)this).GetQueryInterface<ITcFormatCollection>().ToArray());
+
+        /// <summary>
+        /// Same items and same order as the generic form.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+            => EnumerateSnapshot(((HandleOwner)this).GetQueryInterface<ITcFormatCollection>().ToArray());
+
         int ITcFormatCollection.Size => ((HandleOwner)this).GetQueryInterface<ITcFormatCollection>().Size;
 
         ITcFormat ITcFormatCollection.this[int Index] => ((HandleOwner)this).GetQueryInterface<ITcFormatCollection>()[Index];
@@ -25,6 +42,10 @@
         ITcFormatCollection ITcFormatCollection.GetItemRange(int lBound, int uBound)
             => ((HandleOwner)this).GetQueryInterface<ITcFormatCollection>().GetItemRange(lBound, uBound);
 
+        /// <summary>
+        /// Enumeration is built on the same target call, so the order of this array is also the
+        /// order in which foreach yields the formats.
+        /// </summary>
         object[] ITcFormatCollection.ToArray()
             => ((HandleOwner)this).GetQueryInterface<ITcFormatCollection>().ToArray();
 
@@ -65,5 +86,19 @@
 
         ITcFormat ITcFormatCollection.CreateItemFromXmlString(string pStr)
             => ((HandleOwner)this).GetQueryInterface<ITcFormatCollection>().CreateItemFromXmlString(pStr);
+
+        /// <summary>
+        /// Yields the entries of an array taken from the target, each cast to ITcFormat. An entry
+        /// of another type fails at its own step of the loop; a null entry is yielded as null.
+        /// This has to stay static: the runtime cannot dispatch to an instance member that is
+        /// declared on this interface and implements nothing from a base interface.
+        /// </summary>
+        private static IEnumerator<ITcFormat> EnumerateSnapshot(object[] items)
+        {
+            foreach (ITcFormat item in items)
+            {
+                yield return item;
+            }
+        }
     }
 }
